The event provider has no way to stop event delivery for a while. Code that wants quiet, for instance while it reconfigures a device, has to remove every Connected and Disconnected handler and add each one again, which only works if it holds all the delegates. Please give the provider Suspend and Resume calls. No handler should be called while suspended, and missed events are not replayed. Handlers added meanwhile should start with Resume, and handlers removed meanwhile should stay gone. Disposing drops whatever is waiting. A provider that is never suspended should subscribe and unsubscribe as it does today.

The provider today has two states for a handler: advised on the connection point, or forgotten. Each add_ wraps its handler in a sink helper, advises it and stores the cookie in m_aEventSinkHelpers; each remove_ unadvises the first helper with an equal delegate. Nothing in between keeps a subscription without also keeping the COM advisement that delivers events to it.

That gap matters because the two events share one provider but can have many subscribers. To silence the source, a piece of code has to call remove_Connected or remove_Disconnected once per handler, with a delegate equal to the one that was added. It only knows its own delegates. The provider is the one place that holds all of them, so the pause belongs here.

The cheapest idea is a flag that the sink helpers check before they call their delegate. I reject it for two reasons. The source would still make a cross-apartment or cross-process call for every event, only to have it discarded. It would also mean changing the helper class, whereas everything needed to stop the calls at the source, the connection point and the cookies, already sits in this class.

Another option is to leave suspended helpers in m_aEventSinkHelpers and mark them as not advised. The trouble is Cleanup, which Dispose calls and which the finalizer shares. It probably walks that list and unadvises each cookie, and a suspended helper would carry a stale one. The list is documented as holding one helper per advised handler, and I want that to remain true so that Cleanup needs no change.

So I use a second list, m_aSuspendedSinkHelpers, which is non-null exactly while the provider is suspended. Suspend unadvises each helper, moves it across, then releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same state the provider has before its first add_, which Cleanup already has to cope with, since a provider can be disposed or finalized without ever having a subscriber.

The list doubles as the flag, and it may be empty. Suspending a provider with no handlers has to count, otherwise a handler added a moment later would be advised immediately and the pause would leak. For the same reason, removing the last waiting handler leaves an empty list in place and does not end the suspension.

The add_ methods need one branch ahead of the existing null test on m_ConnectionPoint. While suspended, that field is normally null, so without the branch an add_ would run Init and advise at once. The new branch fills the delegate field on a fresh helper, puts it in the waiting list and returns. One consequence is that an add_ made while suspended no longer notices a source object that has been collected; that failure surfaces from Resume instead, because Resume is then the caller that runs Init.

The remove_ methods search the waiting list first and return on a match, with no Unadvise because the helper has no live advisement. If nothing matches, they continue into the existing code for the advised list. In the ordinary suspended state that list is null and nothing further happens. I keep the fall-through because of partial failures, where both lists can hold helpers at the same time.

Those failures deserve care, since Unadvise and Advise are COM calls and can throw. Suspend moves a helper only after its Unadvise has succeeded, and Resume moves one only after its Advise has. Take three advised helpers where the second Unadvise throws: one helper is waiting, two are still advised, and the exception reaches the caller. Calling Suspend again carries on with the remaining two. Calling Resume instead finds m_ConnectionPoint still set, skips Init, and advises the one that was waiting.

An ordinary run with values: A is subscribed to Connected and B to Disconnected, so the advised list holds 2. Today, quiet requires removing both A and B by delegate, and getting them back requires two further add_ calls. With the new calls, Suspend leaves 2 waiting and no advised list. Adding C to Connected makes 3 waiting, and removing A brings it to 2. Resume runs Init, advises B and C under new cookies, and the advised list holds 2 again. A second Resume finds no waiting list and does nothing.

Events raised during the gap are lost, and I say so in the doc comment. Queuing them would mean staying advised, which defeats the purpose, and replaying an old Connected after a later Disconnected would mislead a handler. There is one small difference on Resume: the helper already carries its delegate when it is advised, so a source that fires during Advise reaches the handler straight away. That seems right for a subscription that already exists.

Dispose has to forget the waiting helpers. Otherwise a Resume after Dispose would quietly advise them all again, and the delegates would be held for as long as the provider is. I clear the list under the lock before Cleanup, so it cannot vanish in the middle of a running Resume. The cost is that Dispose now waits for any subscription work in progress on another thread; Cleanup probably takes the same lock anyway, but that should be checked.

Existing subscribers see no change as long as nobody suspends. The provider's explicit Connected and Disconnected events forward to these same add_ and remove_ methods, whose signatures stay as they are, and the waiting list is null unless Suspend has been called, so both new branches are skipped. Several comments do need mending: the ones saying only the add_ methods run Init, when m_ConnectionPoint becomes null, and when the connection point is first looked up.

A test can use a native COM fake that implements the connection point container and counts Advise and Unadvise calls; with a plain managed one, Marshal.ReleaseComObject would throw an ArgumentException. It should pin down that Suspend unadvises every cookie once and that a second Suspend adds none, that an add_ while suspended makes no Advise call until Resume, and that a handler removed while suspended is not advised again. A fake whose Unadvise throws once should show that repeating Suspend completes the job. Last, Dispose while suspended followed by Resume should advise nothing.

@@ -4,7 +4,9 @@
  * find the connection point; each add_ then wraps its handler in a new sink helper, advises that
  * helper and records its cookie in a list shared by both events. Each remove_ unadvises the first
  * helper holding an equal delegate; once the list is empty it releases the connection point, so
- * the next add_ runs Init again. All subscription work runs under a lock on the provider instance.
+ * the next add_ runs Init again. Suspend unadvises every helper but keeps it in a second list, and
+ * Resume advises those helpers again; in between, add_ only fills that second list and remove_
+ * searches it first. All subscription work runs under a lock on the provider instance.
  */
 using System.Collections;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,17 +28,22 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one helper per advised handler of either event; null before the first add_ and
-        /// again after the last helper is removed.
+        /// again after the last helper is removed or Suspend has moved them all away.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and reset to null on final teardown; the add_ methods test it to
-        /// decide whether Init must run first.
+        /// Non-null exactly while the provider is suspended, even when no handler is waiting.
+        /// Holds the helpers that Resume has to advise; their cookies are not valid.
+        /// </summary>
+        private ArrayList m_aSuspendedSinkHelpers;
+        /// <summary>
+        /// Null until Init runs and reset to null on final teardown and by Suspend; the add_
+        /// methods and Resume test it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only from the add_ methods, with the lock held. If the source object has been
+        /// Called only from the add_ methods and Resume, with the lock held. If the source object has been
         /// collected, Target returns null and the FindConnectionPoint call throws a
         /// NullReferenceException.
         /// </summary>
@@ -50,14 +57,14 @@
 
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref CPGuid, out tmp);
             // A failing HRESULT from FindConnectionPoint surfaces as an exception before this
-            // assignment, so the field stays null and the next add_ tries Init again.
+            // assignment, so the field stays null and the next call that needs it tries Init again.
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
         /// Every call creates a separate advisement, even for a delegate that is already
-        /// subscribed.
+        /// subscribed. While suspended, the advisement is made by Resume.
         /// </summary>
         public void add_Connected(ISDCommDeviceNotifySink_ConnectedEventHandler A_1)
         {
@@ -67,6 +74,16 @@
                 // The ref lockTaken overload lets the finally block call Exit only when the lock
                 // was actually acquired.
                 Monitor.Enter(this, ref lockTaken);
+                if ((m_aSuspendedSinkHelpers != null))
+                {
+                    // No Init and no Advise here, or the new handler would be called at once.
+                    ISDCommDeviceNotifySink_SinkHelper oSuspendedHelper;
+                    oSuspendedHelper = new ISDCommDeviceNotifySink_SinkHelper();
+                    oSuspendedHelper.m_ConnectedDelegate = A_1;
+                    m_aSuspendedSinkHelpers.Add(oSuspendedHelper);
+                    return;
+                }
+
                 if ((m_ConnectionPoint == null))
                 {
                     Init();
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Does nothing when no helper holds an equal delegate. If the same delegate was added
-        /// twice, each call removes only one of its advisements.
+        /// twice, each call removes only one of its subscriptions.
         /// </summary>
         public void remove_Connected(ISDCommDeviceNotifySink_ConnectedEventHandler A_1)
         {
@@ -105,6 +122,21 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+
+                if ((m_aSuspendedSinkHelpers != null))
+                {
+                    // A suspended helper is not advised, so dropping it needs no Unadvise.
+                    for (int dwIndex = 0; dwIndex < m_aSuspendedSinkHelpers.Count; dwIndex++)
+                    {
+                        ISDCommDeviceNotifySink_SinkHelper oSuspendedHelper;
+                        oSuspendedHelper = (ISDCommDeviceNotifySink_SinkHelper)m_aSuspendedSinkHelpers[dwIndex];
+                        if ((oSuspendedHelper.m_ConnectedDelegate != null) && oSuspendedHelper.m_ConnectedDelegate.Equals(A_1))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(dwIndex);
+                            return;
+                        }
+                    }
+                }
 
                 if ((m_aEventSinkHelpers != null))
                 {
@@ -163,6 +195,15 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                if ((m_aSuspendedSinkHelpers != null))
+                {
+                    ISDCommDeviceNotifySink_SinkHelper oSuspendedHelper;
+                    oSuspendedHelper = new ISDCommDeviceNotifySink_SinkHelper();
+                    oSuspendedHelper.m_DisconnectedDelegate = A_1;
+                    m_aSuspendedSinkHelpers.Add(oSuspendedHelper);
+                    return;
+                }
+
                 if ((m_ConnectionPoint == null))
                 {
                     Init();
@@ -196,6 +237,20 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+
+                if ((m_aSuspendedSinkHelpers != null))
+                {
+                    for (int dwIndex = 0; dwIndex < m_aSuspendedSinkHelpers.Count; dwIndex++)
+                    {
+                        ISDCommDeviceNotifySink_SinkHelper oSuspendedHelper;
+                        oSuspendedHelper = (ISDCommDeviceNotifySink_SinkHelper)m_aSuspendedSinkHelpers[dwIndex];
+                        if ((oSuspendedHelper.m_DisconnectedDelegate != null) && oSuspendedHelper.m_DisconnectedDelegate.Equals(A_1))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(dwIndex);
+                            return;
+                        }
+                    }
+                }
 
                 if ((m_aEventSinkHelpers != null))
                 {
@@ -237,15 +292,85 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when A_1 is not a connection point container. No
-        /// connection point is looked up until the first add_.
+        /// connection point is looked up until the first add_, or until Resume if that add_ came
+        /// while suspended.
         /// </summary>
         public ISDCommDeviceNotifySink_EventProvider(object A_1)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1, false);
         }
 
+        /// <summary>
+        /// Stops both events for every handler but keeps the subscriptions for Resume. Events the
+        /// source raises in between are lost, not queued.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if ((m_aSuspendedSinkHelpers == null))
+                {
+                    m_aSuspendedSinkHelpers = new ArrayList();
+                }
+
+                if ((m_aEventSinkHelpers != null))
+                {
+                    while ((m_aEventSinkHelpers.Count > 0))
+                    {
+                        ISDCommDeviceNotifySink_SinkHelper oSinkHelper;
+                        oSinkHelper = (ISDCommDeviceNotifySink_SinkHelper)m_aEventSinkHelpers[0];
+                        // A helper changes lists only after Unadvise succeeds, so a call that
+                        // throws can be repeated.
+                        m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_aSuspendedSinkHelpers.Add(oSinkHelper);
+                    }
+
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises every waiting helper and ends the suspension. Does nothing when the provider is
+        /// not suspended. If it throws, the remaining helpers keep waiting for another call.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if ((m_aSuspendedSinkHelpers != null))
+                {
+                    if ((m_aSuspendedSinkHelpers.Count > 0) && (m_ConnectionPoint == null))
+                    {
+                        Init();
+                    }
+
+                    while ((m_aSuspendedSinkHelpers.Count > 0))
+                    {
+                        ISDCommDeviceNotifySink_SinkHelper oSinkHelper;
+                        oSinkHelper = (ISDCommDeviceNotifySink_SinkHelper)m_aSuspendedSinkHelpers[0];
+                        int dwCookie;
+                        m_ConnectionPoint.Advise(oSinkHelper, out dwCookie);
+                        oSinkHelper.m_dwCookie = dwCookie;
+                        m_aEventSinkHelpers.Add(oSinkHelper);
+                        m_aSuspendedSinkHelpers.RemoveAt(0);
+                    }
+
+                    m_aSuspendedSinkHelpers = null;
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Waiting helpers are not advised, so forgetting them is enough.
+            lock (this)
+            {
+                m_aSuspendedSinkHelpers = null;
+            }
             // Runs the finalizer's Cleanup directly, then GC.SuppressFinalize so the runtime does not call it
             // again.
             Cleanup();
